The tests for the add form's family, resume and award tabs work with one employee and check only part of what is stored. A form that listed or saved a row under a second employee as well, or lost a resume's end time or an award's title on saving, could pass. The refusal of a repeated family member is also tested only where it should fire, so an overly strict check would go unnoticed. Cover rows staying with the picked employee, complete storage of the entered fields, and the legitimate near-duplicates, keeping every existing check.

The three tests for the later tabs share one shape. Each puts a single employee on file, picks it in the tab's query grid, fills the fields, presses the add button, then looks at the message, the grid and one count in the database. That proves a row arrives for the employee. It says little about where else a row may have gone, or whether everything typed was kept.

The stored checks are narrower than the input. The resume test enters an end time of 2015-06-30 and a work unit, but its count filters only on the employee, the start time, the duty and the referee. The end time is checked in the grid, which is a weaker statement than the table if the grid is ever filled from the form's own values. The work unit is checked nowhere in that test. The award test likewise filters on date and awarding unit and leaves the title to the grid.

A concrete case shows the difference. Suppose the form saves the resume with an empty work unit. The present count still finds one row, because nothing in its condition mentions the unit, and the test passes. With empfinishedtime and unitsaddress in the condition, the same row no longer matches, the count is 0, and the expected 1 fails. For the award, a title lost on saving behaves the same way until empgettitle joins the condition.

The second gap is ownership. The counts filter on the picked employee's id, so a row written to the wrong employee instead is already caught. A row written to the right employee and to another one as well is not, because nobody counts the other's rows. A grid that listed everybody's rows would be noticed only if other rows happened to be on file, and these tests do not arrange that themselves.

So I want two employees in one test, each with a row of their own. For resumes the first employee gets one ending 2008-06-30 and the second one ending 2015-06-30. The second form's grid must then hold exactly one 职务 cell, and the end time in row 0 must be 2015-06-30. A grid without the employee filter would show two 主管 cells and fail. Afterwards each employee must own exactly one stored resume, which catches a write to both. Awards can do the same with two different titles, where the title alone tells whose row is listed.

The third gap is the family refusal. The existing test seeds a member with relation 1, tries the same name and relation with another work unit, and expects the refusal. A check that compared only the name, or that ignored which employee the member belongs to, would pass this test just as well. The refusal needs its boundaries pinned from the accepting side too.

Two cases do that. The same name with relation 3 for the same employee must be accepted, since the message speaks of both the relation and the name being the same. The same name with relation 1 for a different employee must be accepted too, since two employees can share a relative or simply have relatives with the same name. The second case also serves as the ownership test for the family tab: the grid of the second employee must list that name once, not twice.

The accepted behaviour in these two cases is my reading of the refusal text and of the existing comment about name and relation. The form probably follows it, but that should be confirmed by running the cases. If one fails, the form is refusing something an ordinary user has reason to enter, and that is worth learning from a test. I would not loosen the expectation to make it pass.

Writing all this in the current style would repeat the same fill sequences several times over. I prefer one static helper per tab that opens a form, picks the employee, fills the fields, presses the button, pumps and returns the form. The family helper keeps the check that picking copies the employee's name into empname_family, so that check now runs on every family add instead of one. The fixed resume texts and the duty code live in the resume helper, because only the dates vary between tests.

Each helper opens its own form instead of reusing one for both employees. Reusing it would mix in a different question, namely what the query grid and its links look like straight after an add, and a failure there would blur what the test is about. Two forms open in the same run should be fine, because every lookup is made against a particular form.

Seeding needs a choice as well. The family test already inserts its existing member directly, with a known set of columns, so I move that insert into a small helper and use it for all three family cases. For resumes and awards I would have to guess which other columns the tables insist on. Letting the form add the neighbour's row avoids that guess and exercises the real path twice.

That choice means two messages in the ownership tests for resumes and awards. The exact wording is already pinned by the single-employee tests, so there I only require that every message ends in the success text. A refusal or an additional warning still fails, and the counts confirm that both rows really arrived.

The refusal test gains one assertion of its own. It counts one family row for the employee, which would also hold if the form had replaced the seeded row with the new values. Asking for a row whose work unit is still 工厂 closes that: with an overwrite the unit would read 别的单位 and the count would be 0. The extra Ui.Pump that the helper runs after the click should not matter to this test, since the message is checked afterwards either way.

One assumption remains in the sharpened conditions. The names empfinishedtime, unitsaddress and empgettitle are control names, and I take them to be column names too, because the columns already queried, such as empstarttime, oldduty and awardunits, match their controls. If one differs, the query fails loudly and does not pass by mistake. Beyond the tests, only the opening comment and the class summary need a word about rows staying with their employee.

@@ -2,8 +2,8 @@
  * Each test creates employees through TestEmployees, fills the add form's fields by control name
  * with the Find helpers, presses its buttons and checks the exact Ui.Messages texts, the grid
  * columns and the stored rows. The first tab adds an employee. Tabs 1 to 3 add family, resume and
- * award rows for an employee picked from a query grid. The refusal tests confirm that nothing was
- * written.
+ * award rows for an employee picked from a query grid, and a row added for one employee must not
+ * show up under another. The refusal tests confirm that nothing was written.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The add form the list's 添加 opens (Pridavex_FormEmp_info): a new employee on its first tab, and
-/// family, resume and award rows for a listed employee on the other three; the checks it makes first.
+/// family, resume and award rows for a listed employee, and for that one only, on the other three;
+/// the checks it makes first.
 /// </summary>
 public class EmployeeInfoTests : IDisposable
 {
@@ -74,6 +75,57 @@
         Ui.Pump();
     }
 
+    /// <summary>Opens a form, adds a family member for the listed employee and returns the form.</summary>
+    static Pridavex_FormEmp_info AddMember(string name, string member, string relation, string units)
+    {
+        var info = ShowInfo();
+        PickEmployee(info, 1, "dgdEmpFamilyQuery", "newAdd", name);
+        // Picking the employee copies the name into the family tab's name box.
+        Assert.Equal(name, Find.In<TextBox>(info, "empname_family").Text);
+        Find.Text(info, "familyname", member);
+        Find.Code(info, "familyconnection", relation);
+        Find.Text(info, "familyunits", units);
+        Find.In<Button>(info, "btnAdd_family").PerformClick();
+        Ui.Pump();
+        return info;
+    }
+
+    /// <summary>Opens a form, adds a resume row for the listed employee and returns the form.</summary>
+    static Pridavex_FormEmp_info AddResume(string name, string start, string finish)
+    {
+        var info = ShowInfo();
+        PickEmployee(info, 2, "dgdEmpresume_Query", "dgdEmpresumeAdd", name);
+        Find.Date(info, "empstarttime", start);
+        Find.Date(info, "empfinishedtime", finish);
+        Find.Text(info, "empargueman", "李四");
+        Find.Text(info, "unitsaddress", "某某公司");
+        // Duty code 3 is displayed in the grid as 主管.
+        Find.Code(info, "oldduty", "3");
+        Find.In<Button>(info, "btnAddremuse").PerformClick();
+        Ui.Pump();
+        return info;
+    }
+
+    /// <summary>Opens a form, adds an award for the listed employee and returns the form.</summary>
+    static Pridavex_FormEmp_info AddAward(string name, string date, string title)
+    {
+        var info = ShowInfo();
+        PickEmployee(info, 3, "dgdEmpcredit_Query", "dgdEmpcredit", name);
+        Find.Date(info, "empgettime", date);
+        Find.Text(info, "empgettitle", title);
+        Find.Text(info, "awardunits", "总公司");
+        Find.In<Button>(info, "btnAddcredit").PerformClick();
+        Ui.Pump();
+        return info;
+    }
+
+    /// <summary>Stores the member 王五 with relation 1 directly, taking empcode from the employee row.</summary>
+    static void SeedMember(int id)
+    {
+        Db.Exec("insert into Store_Empfamily (inputempid, modifyempid, isaction, empid, empcode, familyname, familyconnection, familyunits) " +
+                "select 1, 1, 0, id, empcode, '王五', 1, '工厂' from Store_Emp where id = @p0", id);
+    }
+
     static int Count(string sql, params object[] values)
     {
         return Convert.ToInt32(Db.Scalar(sql, values));
@@ -115,16 +167,8 @@
         int id = emps.Add(name);
         Ui.Run(() =>
         {
-            var info = ShowInfo();
-            PickEmployee(info, 1, "dgdEmpFamilyQuery", "newAdd", name);
-            // Picking the employee copies the name into the family tab's name box.
-            Assert.Equal(name, Find.In<TextBox>(info, "empname_family").Text);
-            Find.Text(info, "familyname", "张三");
             // Relation code 3 is displayed in the grid as 配偶.
-            Find.Code(info, "familyconnection", "3");
-            Find.Text(info, "familyunits", "第一中学");
-            Find.In<Button>(info, "btnAdd_family").PerformClick();
-            Ui.Pump();
+            var info = AddMember(name, "张三", "3", "第一中学");
 
             Assert.Equal(new[] { "系统提示:\r\n执行插入成功!" }, Ui.Messages);
             var grid = Find.In<DataGridView>(info, "dgdEmpFamilyInfo");
@@ -146,16 +190,7 @@
         int id = emps.Add(name);
         Ui.Run(() =>
         {
-            var info = ShowInfo();
-            PickEmployee(info, 2, "dgdEmpresume_Query", "dgdEmpresumeAdd", name);
-            Find.Date(info, "empstarttime", "2010-09-01");
-            Find.Date(info, "empfinishedtime", "2015-06-30");
-            Find.Text(info, "empargueman", "李四");
-            Find.Text(info, "unitsaddress", "某某公司");
-            // Duty code 3 is displayed in the grid as 主管.
-            Find.Code(info, "oldduty", "3");
-            Find.In<Button>(info, "btnAddremuse").PerformClick();
-            Ui.Pump();
+            var info = AddResume(name, "2010-09-01", "2015-06-30");
 
             Assert.Equal(new[] { "瑞锋提示:\r\n添加成功!" }, Ui.Messages);
             var grid = Find.In<DataGridView>(info, "dgdEmpresume_info");
@@ -163,7 +198,27 @@
             // The end-time cell holds a DateTime value, not text.
             Assert.Equal(new DateTime(2015, 6, 30), grid.Rows[0].Cells["结束时间"].Value);
         });
-        Assert.Equal(1, Count("select count(*) from Store_Empresume where empid = @p0 and empstarttime = '2010-09-01' and oldduty = 3 and empargueman = '李四'", id));
+        Assert.Equal(1, Count("select count(*) from Store_Empresume where empid = @p0 and empstarttime = '2010-09-01' and empfinishedtime = '2015-06-30' " +
+                              "and oldduty = 3 and empargueman = '李四' and unitsaddress = '某某公司'", id));
+    }
+
+    [Fact]
+    public void AResumeStaysWithThePickedEmployee()
+    {
+        string other = emps.NewName(), name = emps.NewName();
+        int otherId = emps.Add(other), id = emps.Add(name);
+        Ui.Run(() =>
+        {
+            AddResume(other, "2003-09-01", "2008-06-30");
+            var grid = Find.In<DataGridView>(AddResume(name, "2010-09-01", "2015-06-30"), "dgdEmpresume_info");
+
+            Assert.All(Ui.Messages, text => Assert.EndsWith("添加成功!", text));
+            // One 职务 cell means one row, and the end time tells whose it is.
+            Assert.Equal(new[] { "主管" }, Find.Column(grid, "职务"));
+            Assert.Equal(new DateTime(2015, 6, 30), grid.Rows[0].Cells["结束时间"].Value);
+        });
+        Assert.Equal(1, Count("select count(*) from Store_Empresume where empid = @p0", otherId));
+        Assert.Equal(1, Count("select count(*) from Store_Empresume where empid = @p0", id));
     }
 
     [Fact]
@@ -173,18 +228,30 @@
         int id = emps.Add(name);
         Ui.Run(() =>
         {
-            var info = ShowInfo();
-            PickEmployee(info, 3, "dgdEmpcredit_Query", "dgdEmpcredit", name);
-            Find.Date(info, "empgettime", "2019-12-01");
-            Find.Text(info, "empgettitle", "优秀员工");
-            Find.Text(info, "awardunits", "总公司");
-            Find.In<Button>(info, "btnAddcredit").PerformClick();
-            Ui.Pump();
+            var info = AddAward(name, "2019-12-01", "优秀员工");
 
             Assert.Equal(new[] { "瑞锋提示:\r\n执行插入成功!" }, Ui.Messages);
             Assert.Equal(new[] { "优秀员工" }, Find.Column(Find.In<DataGridView>(info, "dgdEmpcredit_info"), "所获称号"));
         });
-        Assert.Equal(1, Count("select count(*) from Store_Empcredit where empid = @p0 and empgettime = '2019-12-01' and awardunits = '总公司'", id));
+        Assert.Equal(1, Count("select count(*) from Store_Empcredit where empid = @p0 and empgettime = '2019-12-01' and empgettitle = '优秀员工' and awardunits = '总公司'", id));
+    }
+
+    [Fact]
+    public void AnAwardStaysWithThePickedEmployee()
+    {
+        string other = emps.NewName(), name = emps.NewName();
+        int otherId = emps.Add(other), id = emps.Add(name);
+        Ui.Run(() =>
+        {
+            AddAward(other, "2018-12-01", "先进个人");
+            var grid = Find.In<DataGridView>(AddAward(name, "2019-12-01", "优秀员工"), "dgdEmpcredit_info");
+
+            Assert.All(Ui.Messages, text => Assert.EndsWith("执行插入成功!", text));
+            // The other employee's 先进个人 is on file but not listed here.
+            Assert.Equal(new[] { "优秀员工" }, Find.Column(grid, "所获称号"));
+        });
+        Assert.Equal(1, Count("select count(*) from Store_Empcredit where empid = @p0", otherId));
+        Assert.Equal(1, Count("select count(*) from Store_Empcredit where empid = @p0", id));
     }
 
     [Fact]
@@ -211,25 +278,55 @@
     {
         string name = emps.NewName();
         int id = emps.Add(name);
-        // The existing member 王五 with relation 1 is seeded directly, taking empcode from the
-        // employee row.
-        Db.Exec("insert into Store_Empfamily (inputempid, modifyempid, isaction, empid, empcode, familyname, familyconnection, familyunits) " +
-                "select 1, 1, 0, id, empcode, '王五', 1, '工厂' from Store_Emp where id = @p0", id);
-        Ui.Run(() =>
-        {
-            var info = ShowInfo();
-            PickEmployee(info, 1, "dgdEmpFamilyQuery", "newAdd", name);
-            Find.Text(info, "familyname", "王五");
-            Find.Code(info, "familyconnection", "1");
+        SeedMember(id);
+        Ui.Run(() =>
+        {
             // Only the work unit differs. The same name and relation alone are enough for the
             // refusal.
-            Find.Text(info, "familyunits", "别的单位");
-            Find.In<Button>(info, "btnAdd_family").PerformClick();
+            AddMember(name, "王五", "1", "别的单位");
 
             Assert.Equal(new[] { "瑞锋提示:\r\n-用户具有相同的亲属关系和亲属关系的姓名,请重新填写!\r\n" }, Ui.Messages);
         });
         // Only the seeded row exists, so the refused add wrote nothing.
         Assert.Equal(1, Count("select count(*) from Store_Empfamily where empid = @p0", id));
+        // It still has its own work unit, so it was not overwritten either.
+        Assert.Equal(1, Count("select count(*) from Store_Empfamily where empid = @p0 and familyunits = '工厂'", id));
+    }
+
+    [Fact]
+    public void TheSameNameWithAnotherRelationIsAdded()
+    {
+        string name = emps.NewName();
+        int id = emps.Add(name);
+        SeedMember(id);
+        Ui.Run(() =>
+        {
+            var grid = Find.In<DataGridView>(AddMember(name, "王五", "3", "工厂"), "dgdEmpFamilyInfo");
+
+            Assert.Equal(new[] { "系统提示:\r\n执行插入成功!" }, Ui.Messages);
+            // The seeded row and the new 配偶 are both listed.
+            Assert.Equal(new[] { "王五", "王五" }, Find.Column(grid, "成员姓名"));
+            Assert.Contains("配偶", Find.Column(grid, "关系"));
+        });
+        Assert.Equal(1, Count("select count(*) from Store_Empfamily where empid = @p0 and familyname = '王五' and familyconnection = 3", id));
+    }
+
+    [Fact]
+    public void TheSameMemberOfAnotherEmployeeIsAdded()
+    {
+        string other = emps.NewName(), name = emps.NewName();
+        int otherId = emps.Add(other), id = emps.Add(name);
+        SeedMember(otherId);
+        Ui.Run(() =>
+        {
+            var grid = Find.In<DataGridView>(AddMember(name, "王五", "1", "别的单位"), "dgdEmpFamilyInfo");
+
+            Assert.Equal(new[] { "系统提示:\r\n执行插入成功!" }, Ui.Messages);
+            // Listed once: the other employee's 王五 stays out of this grid.
+            Assert.Equal(new[] { "王五" }, Find.Column(grid, "成员姓名"));
+        });
+        Assert.Equal(1, Count("select count(*) from Store_Empfamily where empid = @p0", otherId));
+        Assert.Equal(1, Count("select count(*) from Store_Empfamily where empid = @p0 and familyunits = '别的单位'", id));
     }
 
     [Fact]
